When two cards don't match, the second card shows its face for no time at all. As soon as its flip ends, the first card turns both back, so the player never gets to read what they just uncovered.

Clicks that arrive mid-animation are also a problem. They can start a new flip on a card that is already turning back. Cards that were never dealt can be flipped too, and any two of them would count as a pair.

A mismatched pair should stay face up briefly before turning back. Cards that are turning, already matched or undealt should ignore clicks and take no part in judging a pair.

Each card now tracks its life with one inherited flag, `m_isActive`. `OnMouseDown` raises the blocker and then checks only that flag. If it is false, the card rotates to 180 degrees over 0.4 s. When the rotation ends, the card sets the flag, lowers the blocker and broadcasts `OnItemActive(this)`. If the flag is true, the card calls `UnActive`, which rotates back over 0.4 s and clears the flag only in its callback.

The judging happens in `OnChavkActiveItem`. The first card that is already active compares keys. On a mismatch it calls `UnActive` on itself and on the other card straight away.

Take card A with key 3 face up and card B with key 5 just clicked. B starts rotating at 0 s and finishes at 0.4 s. Only then does it broadcast, and A reacts in the same frame by turning both back. B's back-rotation starts at 0.4 s and ends at 0.8 s. So B is never fully face up for even one frame after its flip.

That is the main gameplay flaw. A memory game depends on the player seeing the second card of a failed pair, and here that card is gone as soon as it arrives.

The second weakness comes from the single flag. It cannot tell "face down" from "turning". While `UnActive` is rotating a card back, `m_isActive` is still true until the callback fires. While a flip up is running, it is still false. A click in either window therefore does the wrong thing. On a card flipping up, it starts another flip. On a card flipping back, it calls `UnActive` again.

The blocker probably covers most of these windows. But `OnMouseDown` raises it only after the click has already been taken, and several callbacks lower it independently. I would rather have the card itself refuse clicks than rely on the timing of a shared overlay.

Matched cards are also still clickable during their 0.8 s grow-and-shrink. They stay `m_isActive`, so a click would fire `UnActive` on a card that is being destroyed.

The third gap is the undealt card. `m_key` starts at -1, and nothing stops a click on such a card. Two undealt cards would compare -1 to -1 and count as a match.

I also notice the hard casts `((MemoryItem)item)`. If anything other than a memory card ever goes through `OnItemActive`, they throw.

I will replace the reliance on the bare flag with a small private state enum: Hidden, Turning, Revealed, Matched. I keep writing `m_isActive` exactly where it is written today, because `LevelItem` and probably other code may read it. The new state sits next to it and does not replace it.

The alternative the code suggests is to keep the bool and add more bools, such as an "is animating" flag. That multiplies combinations that cannot all be valid. An enum that the card moves through in one direction per animation is easier to reason about.

The transitions are simple. `Initialize` sets Hidden. `OnMouseDown` sets Turning before `RotateTo` and Revealed in its callback. `UnActive` sets Turning at the start and Hidden in its callback. `MatchItem` sets Matched first.

`OnMouseDown` now returns at once, without touching the blocker, when `m_key < 0` or the state is Turning or Matched. In Hidden it flips up as before. In Revealed it calls `UnActive` as before, so a player can still turn a lone card back.

For the pause I will use a coroutine. `LevelItem` is probably a MonoBehaviour, since the file already uses `transform`, `Destroy(gameObject)` and `OnMouseDown`. So `StartCoroutine` with `WaitForSeconds` is available without anything new beyond `using System.Collections;` for `IEnumerator`.

The hold time becomes a private constant of 0.6 s. That is slightly longer than one flip, which feels natural next to the existing 0.4 s animations.

On a mismatch, the judging card raises the blocker and marks both cards Turning immediately. They are then out of any further judgement and refuse clicks while they wait. It then starts the coroutine, which waits and calls `UnActive` on both. `UnActive` sets Turning again, which is harmless.

With the new code, the A and B example plays out differently. B finishes flipping at 0.4 s and A judges. Both stay face up until 1.0 s and then rotate back, reaching face down at 1.4 s. The blocker stays up from the judgement until the first `UnActive` callback at 1.4 s lowers it.

The match path keeps its order exactly. The blocker is raised, the pair sound plays, `MatchItem` runs on this card and on the other, and then `OnItemMatch` fires with the list in the same order, other first and then this. LevelMemory finds partners by `Key` and removes the pair from its list, and nothing about keys or that list changes.

The judgement condition becomes stricter. The item must be a `MemoryItem` (taken with `as`), it must not be this card, and both cards must be Revealed. Requiring the other card to be Revealed is nearly always true when a broadcast arrives. But it makes certain that a card in the middle of closing or matching is never paired.

The `as` cast means a foreign `LevelItem` on the event is now ignored instead of throwing. That is the one behaviour a caller could notice besides the timing. I will say so in the note.

There are edge cases. If the level restarts during the 0.6 s wait, `OnDestroyItemEvent` destroys every card. Unity stops a coroutine when its owner is destroyed, so nothing runs afterwards.

If only the other card were destroyed during the wait, Unity's overloaded null check on `other` skips it. The waiting card still turns itself back.

A card that was Turning because of a mismatch becomes clickable again only after `UnActive`'s callback returns it to Hidden.

I need to mend the comments this makes false. That means the file header's description of the mismatch path, and the summaries of `UnActive`, `MatchItem`, `OnMouseDown` and `OnChavkActiveItem`, so they describe the states and the pause.

A test should pin down several things. A mismatched second card stays at 180 degrees for the hold time before rotating. A click during either rotation, on a matched card, or on a card with key -1 changes nothing, including the blocker. A matching pair still raises `OnItemMatch` exactly once with both cards. And a non-memory item passed to `OnItemActive` is ignored.

@@ -1,11 +1,13 @@
 /*
  * One card of a memory layer, which flips on click and talks to other cards only through the
  * global event holder. A click raises the input blocker, rotates the card face up and broadcasts
- * it as active. The card that is already face up compares Key values and then either flips both
- * cards back or plays the match animation on both and raises OnItemMatch for LevelMemory. Cards
+ * it as active. The card that is already face up compares Key values and then either shows both
+ * cards for a moment and flips them back or plays the match animation on both and raises
+ * OnItemMatch for LevelMemory. Clicks on undealt, turning or matched cards are ignored. Cards
  * remove their handlers before they are destroyed.
  */
 using Assets.Scripts.System.Application;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,26 @@
         public int Key { get { return m_key; } }
 
         /// <summary>
+        /// How long a mismatched pair stays face up before both cards turn back, so the player
+        /// can see the second card.
+        /// </summary>
+        private const float MismatchRevealTime = 0.6f;
+
+        /// <summary>
+        /// Where the card is in its life. Clicks are taken only in Hidden and Revealed, and only a
+        /// Revealed card judges a pair.
+        /// </summary>
+        private enum CardState
+        {
+            Hidden,
+            Turning,
+            Revealed,
+            Matched
+        }
+
+        private CardState m_state = CardState.Hidden;
+
+        /// <summary>
         /// Subscribes first, so the card reacts to activations from the moment it has a sprite and
         /// key.
         /// </summary>
@@ -31,28 +53,33 @@
             m_spriteRenderer.sprite = sprite;
             m_currentType = elementType;
             m_key = key;
-        }
-
-        /// <summary>
-        /// Flips the card back over 0.4 s, then clears the active flag and lowers the blocker.
+            m_state = CardState.Hidden;
+        }
+
+        /// <summary>
+        /// Marks the card as turning and flips it back over 0.4 s, then clears the active flag,
+        /// marks it hidden and lowers the blocker.
         /// </summary>
         public void UnActive()
         {
             ApplicationContainer.Instance.AudioController.PlaySound("ho/activate_4");
 
+            m_state = CardState.Turning;
             RotateTo(Vector3.zero, 0.4f, () =>
             {
                 m_isActive = false;
+                m_state = CardState.Hidden;
                 ApplicationContainer.Instance.EventHolder.OnShowHidBlock(false);
             });
         }
 
         /// <summary>
-        /// Grows by 0.5 on each axis, shrinks to zero, then lowers the blocker and destroys the
-        /// card.
+        /// Marks the card as matched so it ignores clicks, grows by 0.5 on each axis, shrinks to
+        /// zero, then lowers the blocker and destroys the card.
         /// </summary>
         public void MatchItem()
         {
+            m_state = CardState.Matched;
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -5f);
             var localScale = new Vector2(transform.localScale.x, transform.localScale.y);
             ScaleTo(localScale + new Vector2(0.5f, 0.5f), 0.4f, () => 
@@ -66,19 +93,27 @@
         }
 
         /// <summary>
+        /// Clicks on an undealt card, or on one that is turning or already matched, are ignored.
         /// The blocker stays up during the 0.4 s flip, and the activation broadcast goes out only
         /// after the card is marked active.
         /// </summary>
         private void OnMouseDown()
         {
+            if (m_key < 0 || m_state == CardState.Turning || m_state == CardState.Matched)
+            {
+                return;
+            }
+
             ApplicationContainer.Instance.EventHolder.OnShowHidBlock(true);
-            if (!m_isActive)
+            if (m_state == CardState.Hidden)
             {
                 ApplicationContainer.Instance.AudioController.PlaySound("ho/activate_2");
 
+                m_state = CardState.Turning;
                 RotateTo(new Vector3(180f, 0, 0), 0.4f, () =>
                 {
                     m_isActive = true;
+                    m_state = CardState.Revealed;
                     ApplicationContainer.Instance.EventHolder.OnShowHidBlock(false);
                     ApplicationContainer.Instance.EventHolder.OnItemActive(this);
                 });
@@ -97,28 +132,49 @@
 
         /// <summary>
         /// Every card hears each activation, but only a different card that is already face up acts
-        /// on it. The pair is therefore judged once, by the card turned first.
+        /// on it, and only while the activated card is face up too. The pair is therefore judged
+        /// once, by the card turned first. Activations of other item types are ignored.
         /// </summary>
         private void OnChavkActiveItem(LevelItem item)
         {
-            if (item != this && m_isActive)
-            {
-                if (((MemoryItem)item).Key != m_key)
-                {
-                    ApplicationContainer.Instance.EventHolder.OnShowHidBlock(true);
-                    UnActive();
-                    ((MemoryItem)item).UnActive();
-                }
-                else
-                {
-                    ApplicationContainer.Instance.EventHolder.OnShowHidBlock(true);
-                    ApplicationContainer.Instance.AudioController.PlaySound("ho/pair_find_1");
-                    MatchItem();
-                    ((MemoryItem)item).MatchItem();
-                    // Sent after both animations start. LevelMemory removes the two cards from its
-                    // list and scores them.
-                    ApplicationContainer.Instance.EventHolder.OnItemMatch(new List<MemoryItem> { (MemoryItem)item, this });
-                }
+            var other = item as MemoryItem;
+            if (other == null || other == this || m_state != CardState.Revealed || other.m_state != CardState.Revealed)
+            {
+                return;
+            }
+
+            ApplicationContainer.Instance.EventHolder.OnShowHidBlock(true);
+            if (other.Key != m_key)
+            {
+                // Both cards stay face up for a moment; marking them as turning keeps them out of
+                // any other judgement and ignores clicks while they wait.
+                m_state = CardState.Turning;
+                other.m_state = CardState.Turning;
+                StartCoroutine(UnActiveAfterReveal(other));
+            }
+            else
+            {
+                ApplicationContainer.Instance.AudioController.PlaySound("ho/pair_find_1");
+                MatchItem();
+                other.MatchItem();
+                // Sent after both animations start. LevelMemory removes the two cards from its
+                // list and scores them.
+                ApplicationContainer.Instance.EventHolder.OnItemMatch(new List<MemoryItem> { other, this });
+            }
+        }
+
+        /// <summary>
+        /// Holds a mismatched pair face up for MismatchRevealTime, then flips both back. Stops
+        /// with the card if it is destroyed while waiting.
+        /// </summary>
+        private IEnumerator UnActiveAfterReveal(MemoryItem other)
+        {
+            yield return new WaitForSeconds(MismatchRevealTime);
+
+            UnActive();
+            if (other != null)
+            {
+                other.UnActive();
             }
         }
 
